Trace events come out badly in the xml log. A single TraceError or TraceSource event is spread over at least two entries: one holds only a prefix such as "app.exe Error: 0 : ", the next holds the text, and any requested trace output options add more. Severity, source and id can't be picked out without parsing message text.

Each message event should be one entry, with source, event type and id as elements of their own and any requested output options inside that entry. Listener filters must still apply. Entries from plain Write and WriteLine calls, and TraceData output, stay as they are.

The listener treats every Write call as a finished record. The comment in Write says so: each call writes one complete entry, and partial fragments become separate entries. That is a sensible rule for an application that writes whole messages, but it clashes with how the platform's trace listener base class reports an event. The inherited TraceEvent first sends a header through Write, then the text through WriteLine, and then one or more further lines for whatever output options are switched on.

So the cause lies in the default TraceEvent, which assumes a line-oriented text sink. In a text file the header and message end up side by side. Here the header gets its own timestamped entry and the message gets another, and nothing in the xml ties the two together. Somebody searching for errors finds an entry whose message is only a prefix and has to assume that the next one belongs to it.

Take Trace.TraceError("disk full") in a program whose source name is app.exe. Today that yields two entry elements: the first has the message "app.exe Error: 0 : " and the second has the message "disk full". With the override in place it yields one entry. Its general element holds dateTime, then source with app.exe, eventType with Error and eventId with 0, and its message element is "disk full".

A second case shows the formatting and the options. A TraceSource named reader raises a Warning with id 7, format "{0} of {1} read" and arguments 3 and 5, while ProcessId and ThreadId output are enabled. At present there are four entries: the header "reader Warning: 7 : ", the text "3 of 5 read", and one each for the process and thread, written one indent level deeper. Afterwards there is one entry with the message "3 of 5 read", eventId 7, and a details element containing processId and threadId.

I considered making Write buffer its text until the next WriteLine, which would also rejoin the header and message. I reject it for two reasons. It changes what a plain Trace.Write produces, and text that is never followed by a WriteLine would sit unwritten, which is the worst outcome for a log read after a crash. It would also leave the severity buried in a string. Overriding TraceEvent gives me the source, type and id as real values before they are flattened.

The base class has two overloads that do real work, one taking a message and one taking a format with arguments. The message overload can pass straight on to the other with a null argument array, because null arguments already mean that the text is used as it stands. A message containing braces is therefore not treated as a format string. The overload without any message forwards an empty string to the message overload in the base class, so it is covered too and gives one entry with an empty message.

By overriding these methods I take over duties the base performs, and the filter is the easiest to forget. A listener configured with an EventTypeFilter must go on rejecting events, so ShouldTrace is consulted first with the same event values, format and arguments. Formatting uses the invariant culture, as the base does. AutoFlush also has to be honoured here, since the event no longer passes through WriteLine.

I format the text before the entry element is opened. If the format string doesn't match its arguments, string.Format still throws to the caller, but the xml writer is not left inside a half-written entry that would swallow everything after it. The one difference in that case is that the orphaned header entry, which today is written before the exception, no longer appears.

The output options need care because the base method that writes them is private and won't run any more. Dropping them would lose information that somebody deliberately enabled, so all six get an element: process id, logical operations, thread id, event time, timestamp and call stack. The event time is kept even though every entry has a dateTime, because it comes from the event cache and is written in the round-trip format. When no option is set, or no event cache is passed, the details element is left out altogether, much as indent is left out at level 0.

Plain messages must produce exactly what they do now. The one-argument WriteInternal remains and forwards with a null event type, and the new elements in general depend on that type having a value. I use a nullable TraceEventType because the enumeration has no member meaning "not an event", and a null source would be a poor marker when a caller may legitimately pass one.

Anything that reads these logs will notice the change for events: there are fewer entries, and there are new elements within them. The existing elements keep their names and relative order, with the additions placed after dateTime and before message. A script that matches on the old prefix text would need to look at eventType instead, and whether one exists still has to be checked. TraceData goes on using the inherited path, since its payload is an arbitrary object or array and deserves its own decision about representation.

Tests should write to a temporary folder and count entry elements. The main ones are that TraceError gives exactly one entry with the right source, type, id and message, that WriteLine gives one entry with none of the event elements, and that a filtered-out event gives none. I would also pin a brace-containing message without arguments, a failing format followed by a successful event that is still a top-level entry, and an event with several output options enabled, checking that their values sit under details and add no further entries. Since the file holds a sequence of entries with no enclosing root, the test has to read it as an xml fragment.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Trace listener that writes each message as an xml entry to a new log file in a folder.
+/// The entry of a trace event also holds its source, event type and id.
 /// </summary>
 public class XmlTraceListener: TextWriterTraceListener
 {
@@ -92,7 +93,8 @@
 	public override void Write(string message)
 	{
 		// Each call writes one complete entry. Write and WriteLine give identical output, and
-		// partial Trace.Write fragments become separate entries.
+		// partial Trace.Write fragments become separate entries. TraceEvent is overridden so that
+		// the header of an event isn't written as such a fragment.
 		WriteInternal(message);
 
 		// This honours the global Trace.AutoFlush setting, not a per-listener one.
@@ -117,9 +119,46 @@
 	}
 
 	/// <summary>
+	/// Write a trace event to the xml log as a single entry
+	/// </summary>
+	public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+	{
+		// Null arguments mean the message is used as it stands, so braces in it are safe.
+		TraceEvent(eventCache, source, eventType, id, message, (object[])null);
+	}
+
+	/// <summary>
+	/// Write a trace event with a formatted message to the xml log as a single entry
+	/// </summary>
+	public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+	{
+		if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+		{
+			return;
+		}
+
+		// Format before the entry is started, so a bad format string can't leave it half written.
+		string message = (args == null) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+		WriteInternal(message, eventCache, source, eventType, id);
+
+		if (Trace.AutoFlush)
+		{
+			Flush();
+		}
+	}
+
+	/// <summary>
 	/// Write a message into the log to be appended
 	/// </summary>
 	private void WriteInternal(string message)
+	{
+		WriteInternal(message, null, null, null, 0);
+	}
+
+	/// <summary>
+	/// Write a message into the log to be appended, with the event information if there is an event type
+	/// </summary>
+	private void WriteInternal(string message, TraceEventCache eventCache, string source, TraceEventType? eventType, int id)
 	{
 		xmlWriter.WriteStartElement("entry");
 
@@ -128,6 +167,13 @@
 		// UTC with milliseconds and invariant culture, so separators don't vary by locale.
 		xmlWriter.WriteElementString("dateTime", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", DateTimeFormatInfo.InvariantInfo));
 
+		if (eventType.HasValue)
+		{
+			xmlWriter.WriteElementString("source", source);
+			xmlWriter.WriteElementString("eventType", eventType.Value.ToString());
+			xmlWriter.WriteElementString("eventId", id.ToString(NumberFormatInfo.InvariantInfo));
+		}
+
 		if (traceStackFrames)
 		{
 			WriteStackFrame();
@@ -142,9 +188,50 @@
 			xmlWriter.WriteElementString("indent", IndentLevel.ToString(NumberFormatInfo.InvariantInfo));
 		}
 
+		if (eventCache != null && TraceOutputOptions != TraceOptions.None)
+		{
+			WriteEventDetails(eventCache);
+		}
+
 		// WriteElementString escapes markup characters in the message.
 		xmlWriter.WriteElementString("message", message);
 
+		xmlWriter.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes out the event details that are selected by TraceOutputOptions
+	/// </summary>
+	private void WriteEventDetails(TraceEventCache eventCache)
+	{
+		xmlWriter.WriteStartElement("details");
+		if ((TraceOutputOptions & TraceOptions.ProcessId) != 0)
+		{
+			xmlWriter.WriteElementString("processId", eventCache.ProcessId.ToString(NumberFormatInfo.InvariantInfo));
+		}
+		if ((TraceOutputOptions & TraceOptions.LogicalOperationStack) != 0)
+		{
+			foreach (object operation in eventCache.LogicalOperationStack)
+			{
+				xmlWriter.WriteElementString("logicalOperation", operation.ToString());
+			}
+		}
+		if ((TraceOutputOptions & TraceOptions.ThreadId) != 0)
+		{
+			xmlWriter.WriteElementString("threadId", eventCache.ThreadId);
+		}
+		if ((TraceOutputOptions & TraceOptions.DateTime) != 0)
+		{
+			xmlWriter.WriteElementString("eventTime", eventCache.DateTime.ToString("o", DateTimeFormatInfo.InvariantInfo));
+		}
+		if ((TraceOutputOptions & TraceOptions.Timestamp) != 0)
+		{
+			xmlWriter.WriteElementString("timestamp", eventCache.Timestamp.ToString(NumberFormatInfo.InvariantInfo));
+		}
+		if ((TraceOutputOptions & TraceOptions.Callstack) != 0)
+		{
+			xmlWriter.WriteElementString("stackTrace", eventCache.Callstack);
+		}
 		xmlWriter.WriteEndElement();
 	}
 
